When TALVIVEXAddTicket2 validates a request, it checks the same customer, technician and activity code again every time the value recurs. A ticket billed to the equipment's own customer checks that customer twice, and a ticket with many labor entries checks the same technician and activity code once per entry. This makes large tickets slower to create for no new information. Within one request, each distinct customer, technician and activity code should be checked only once. Error messages, their order and their element positions must stay exactly as they are, and nothing should be remembered between requests.

The validation part of TALVIVEXAddTicket2 asks an existence question every time it meets a value, even if it has just asked about that same value. BillToNumber and EQCustNumber both go to CustomerUtils.CustomerExists, and the comment there already says that the two may name the same customer. The ticket's TechnicianNumber goes to ServiceUtils.TechnicianExists, and then each labor entry that has its fields filled in goes to the same method again, followed by ServiceUtils.ActivityCodeExists. Each of these is probably a round trip to the database, so the cost grows with the number of labor entries rather than with the number of different values.

Take a request with BillToNumber "C100", EQCustNumber "C100", TechnicianNumber "T1" and three labor entries for technicians "T1", "T1" and "T2", all with activity code "LAB". The present lines make two customer checks, four technician checks and three activity-code checks, nine in all. Only four of those can tell me anything: one for "C100", one each for "T1" and "T2", and one for "LAB". With the new lines, exactly those four calls are made and the other five are answered from what the request already knows.

I keep the answers in dictionaries that are local to the method call. A longer-lived store would save more calls, but a technician or customer can be created or removed between requests, and the database instance can differ from one request to the next, so a shared store would need expiry and an instance key. Within a single request those concerns shrink to almost nothing. If a row changes while validation is running, the request now sees one consistent answer for a value instead of possibly two.

I considered collecting the distinct technicians and codes first and checking them in one go before the loop. That would need a lookup that accepts several values, and the methods used here take one value each. It would also change when the checks happen, including checks for entries that currently get only the missing-parameter message. Asking on first encounter keeps the existing flow: a value is looked up at the point where the present code first looks it up, and never earlier.

There have to be three separate dictionaries, one per kind of value. A customer number, a technician number and an activity code may well be the same text, and a single dictionary keyed by that text would let the answer for one kind stand in for another. The technician dictionary is shared between the ticket's own technician and the labor entries on purpose, because both ask the same question of the same method.

The dictionaries compare keys exactly, which is the cautious choice. I do not know from these lines whether the lookup ignores letter case or trailing blanks, so "T1" and "t1" stay two separate questions and each gets its own real answer. The cost is at most the call that is made today anyway. Null keys are not a worry in the labor loop, since an entry with a blank technician or activity code takes the other branch. The header fields should likewise be rejected earlier when blank, which is the one thing outside these lines that I rely on and want to confirm.

Negative answers have to be remembered as well as positive ones, and remembering them must not swallow any message. Suppose TechnicianNumber is "T9", which does not exist, and two labor entries also name "T9". Today that makes three failing checks and appends TECHNICIAN_NOT_FOUND once for the ticket, then once with the prefix "updateLaborDetail[1]: " and once with "updateLaborDetail[2]: ". Under the new lines there is one check and the same three messages in the same order, because only the condition changes and every message.Append stays where it is. The same holds for an unknown customer given as both numbers: BILLTO_NOT_FOUND and EQUIPMENT_CUSTOMER_NOT_FOUND both still appear.

A lookup that throws behaves as before. The helper stores a result only after the lookup returns, so an exception leaves at the same call as today and nothing half-finished is kept. The dictionaries go out of use with the method call in any case.

The shared piece is a small private static helper that takes the dictionary, the value and the lookup to run. Writing TryGetValue out at five call sites would bury the validation under bookkeeping. I pass the lookups as lambdas rather than as method groups, so each underlying method is still called with a single argument, just as it is now. The helper touches no instance state, so code that simply constructs a SerializedContract and calls its operations is unaffected.

A test should pin down two things. With lookups that can be counted, the first example should give one customer, two technician and one activity-code check. With the "T9" example, the StatusDescription should carry all three messages in their present order with positions 1 and 2, which proves that a remembered failure is still reported for every element.

@@ -121,7 +121,14 @@
 					message.Append(Environment.NewLine + ResErrors.STATUS_WILL_BE_TRUNCATED);
 				}
 
-				if (!CustomerUtils.CustomerExists(BillToNumber))
+				// Answers gathered so far in this request, so a value that recurs is looked up only
+				// once. Each kind has its own dictionary, because a customer number, a technician
+				// number and an activity code may be the same text.
+				Dictionary<string, bool> knownCustomers = new Dictionary<string, bool>();
+				Dictionary<string, bool> knownTechnicians = new Dictionary<string, bool>();
+				Dictionary<string, bool> knownActivityCodes = new Dictionary<string, bool>();
+
+				if (!ExistsInRequest(knownCustomers, BillToNumber, key => CustomerUtils.CustomerExists(key)))
 				{
 					message.Append(Environment.NewLine + ResErrors.BILLTO_NOT_FOUND);
 				}
@@ -131,9 +138,10 @@
 					message.Append(Environment.NewLine + ResErrors.CONTACT_NOT_FOUND);
 				}
 				
-				// EQCustNumber goes through the same customer lookup as BillToNumber; the two may
-				// name the same customer or different ones.
-				if (!CustomerUtils.CustomerExists(EQCustNumber))
+				// EQCustNumber goes through the same customer check as BillToNumber; the two may
+				// name the same customer or different ones. When they are the same, the answer for
+				// BillToNumber is reused, and both messages are still reported if it is unknown.
+				if (!ExistsInRequest(knownCustomers, EQCustNumber, key => CustomerUtils.CustomerExists(key)))
 				{
 					message.Append(Environment.NewLine + ResErrors.EQUIPMENT_CUSTOMER_NOT_FOUND);
 				}
@@ -143,7 +151,8 @@
 					message.Append(Environment.NewLine + ResErrors.CALL_TYPE_NOT_FOUND);
 				}
 				
-				if (!ServiceUtils.TechnicianExists(TechnicianNumber))
+				// The labor entries below may name this technician again and then reuse the answer.
+				if (!ExistsInRequest(knownTechnicians, TechnicianNumber, key => ServiceUtils.TechnicianExists(key)))
 				{
 					message.Append(Environment.NewLine + ResErrors.TECHNICIAN_NOT_FOUND);
 				}
@@ -252,11 +261,13 @@
 					}
 				    else
 				    {
-				        if (!ServiceUtils.TechnicianExists(laborDetail.TechnicianNumber))
+				        // Entries often repeat a technician or activity code. Only the first
+				        // occurrence is looked up, but every failing entry gets its own message.
+				        if (!ExistsInRequest(knownTechnicians, laborDetail.TechnicianNumber, key => ServiceUtils.TechnicianExists(key)))
 				        {
 				            message.Append(Environment.NewLine + "updateLaborDetail[" + count.ToString() + "]: " + ResErrors.TECHNICIAN_NOT_FOUND);
 				        }
-                        if (!ServiceUtils.ActivityCodeExists(laborDetail.ActivityCode))
+                        if (!ExistsInRequest(knownActivityCodes, laborDetail.ActivityCode, key => ServiceUtils.ActivityCodeExists(key)))
                         {
                             message.Append(Environment.NewLine + "updateLaborDetail[" + count.ToString() + "]: " + ResErrors.ACTIVITY_CODE_NOT_FOUND);
                         }
@@ -563,6 +574,24 @@
 		}
 
 		/// <summary>
+		/// Answers an existence check from the results already gathered in the current request, and
+		/// runs the lookup only for a key not seen before. Both positive and negative answers are
+		/// kept. Keys are compared exactly, so values that differ only in case or blanks are looked
+		/// up separately. If the lookup throws, nothing is stored and the exception passes through.
+		/// The dictionary must belong to one request and to one kind of lookup.
+		/// </summary>
+		private static bool ExistsInRequest(Dictionary<string, bool> known, string key, Func<string, bool> lookup)
+		{
+			bool exists;
+			if (!known.TryGetValue(key, out exists))
+			{
+				exists = lookup(key);
+				known.Add(key, exists);
+			}
+			return exists;
+		}
+
+		/// <summary>
 		/// Returns problem codes with descriptions for tickets in a required date range, filtered
 		/// by optional customer, equipment, technician and call type. It follows the same steps as
 		/// the ticket insert but makes a single read without a transaction. Unlike the insert, the
